A control template keeps its full definition as text in ConfigurationXml, and the comments say it is meant to be shown or stored. There is no way to turn that stored text back into a template, though. Both loaders accept only a file path, so a caller holding a definition in memory or in a database must first write it to a temporary file. Please make it possible to rebuild a validated template directly from definition text. This should work both with an explicit schema file and with the schema hints in the text. Validation and failure behaviour should match the file loaders.

ControlTemplate has three public ways to come into being from a definition: the XML constructor and the two GetControlTemplateDefinition overloads that take a path. The first builds an XmlReaderSettings with ProcessSchemaLocation and schema validation, hooks the shared ValidationEventHandler, loads the document through XmlReader.Create(path, settings), and hands the document element to the XML constructor. The second loads the file with a null resolver, adds the schema registered under NamespaceUri, calls Validate, and then constructs. Each records the path in configurationXmlFilePath after construction.

The XML constructor stores controlTemplateDefinitionElement.OuterXml in configurationXml, and its comment says this is kept verbatim so the definition can be shown or stored later. The ConfigurationXml property exposes it. So storing a definition is supported, but reading a stored one back is not. A caller that has saved ConfigurationXml, or that receives a definition from somewhere other than the file system, has no entry point that accepts text. Writing a temporary file just to call GetControlTemplateDefinition is awkward, and it would also set ConfigurationXmlFilePath to a path that means nothing.

I can't simply call the public XML constructor with an element parsed from the string. That constructor reads controlTemplateVariantElement.SchemaInfo.SchemaType.Name for every child element. Its own comment says SchemaType is only filled after schema validation and that an unvalidated element gives a NullReferenceException. Any new entry point therefore has to validate exactly as the loaders do before it constructs. That is the real reason the feature belongs in this class and not in the callers.

So I want two static methods named ParseControlTemplateDefinition, one per validation mode, to mirror the existing pair. The one with a schema path loads the string with LoadXml under a null resolver, adds the schema for NamespaceUri, validates and constructs. The one without uses an XmlReader over a StringReader with the same schema-location settings as the first file loader. The name has to be public, because users call it, and a separate name reads better than a third GetControlTemplateDefinition overload. A (string, string) overload would collide with the existing (path, schemaFilePath) signature anyway.

I don't want to copy the validation setup a second time, because the two copies could drift apart. I'll extract two private helpers. CreateSchemaLocationSettings returns the XmlReaderSettings with ProcessSchemaLocation, ValidationType.Schema and the shared handler. The path loader without a schema and the new parse method without a schema both use it. CreateValidatedControlTemplate takes a loaded XmlDocument and a schema path, adds the schema under NamespaceUri, calls Validate(ValidationEventHandler) and returns the new ControlTemplate. The path overload with a schema and the new parse method with a schema both use it.

The comments that explain these steps move along with the code into the helpers: the handler that rethrows, the schema only under NamespaceUri, and Validate having to run before the constructor. The null-resolver comment stays at the load call in the path overload. In that overload, the order of operations stays path check, schemaFilePath check, load, add schema, validate, construct, then set the path.

For the first file loader, only the settings construction is replaced by the helper call. The reader, the Load, the construction and the assignment of configurationXmlFilePath stay where they are. That loader behaves exactly as it does now: the flags are the same and the same handler is attached once.

The string input needs guarding in one place. A null string gets ArgumentNullException("configurationXml"), matching the file loaders' style for path. An empty string matters here because ConfigurationXml returns "" for any template made with the id/version constructor. Passing that back would otherwise fail deep inside LoadXml or XmlReader with a generic "root element is missing" XmlException. I'll reject it up front with an ArgumentException naming the parameter and saying the definition is empty. Both parse methods share that check through a small private method. For the overload with a schema, the null check on schemaFilePath follows it.

Text that is not empty but is malformed still surfaces as an XmlException from the parser. Validation errors still go through ValidationEventHandler, which logs and rethrows, so no half-built template is returned. That is the same failure contract as the file loaders.

ConfigurationXmlFilePath stays null for parsed templates, which matches what the existing comment says about templates built any other way. I'll note it at the return. The rebuilt template's ConfigurationXml is the OuterXml of the newly parsed root. It holds the same definition, but it need not match the input character for character, because insignificant whitespace is not preserved by default.

Namespaces survive the round trip. ConfigurationXml is the OuterXml of the document root, and the root has no ancestors, so every namespace declaration it relies on is written on it. The NamespaceUri schema therefore still matches. The schema-location variant is weaker for stored text. A string has no base URI, so relative schemaLocation hints probably resolve against the process's working directory and not against the folder the file came from. I'll say in the doc comment that the overload with an explicit schema is the safer choice for stored definitions.

Take one example. A template is loaded from a file whose root carries version="1.0" and two variants. Its ConfigurationXml is passed to ParseControlTemplateDefinition(text, schemaPath). Today there is no such call, and the only route is to write the text to disk first. With the new method, the result has Version "1.0", two entries in Variants, each with Parent set by AddVariant, the same Parameters, and a null ConfigurationXmlFilePath. In the second example, new ControlTemplate("T1", "1.0").ConfigurationXml is "", and passing it in throws ArgumentException for configurationXml before any XML work is done.

Nothing callers use today changes. Both GetControlTemplateDefinition overloads keep their signatures, argument checks, validation behaviour and the path they record. The callers in the control application, its GUI provider and the engine tests all call those methods with file paths and get what they get now. Beyond the doc comment on ConfigurationXml, I need to correct two comments: the constructor's note about configurationXml should mention that the text can be parsed back, and the summary on ValidationEventHandler says it is shared by both loaders, which will no longer be true. System.IO is needed for StringReader.

A test should round-trip a template loaded through GetControlTemplateDefinition(path, schema) via ParseControlTemplateDefinition(ConfigurationXml, schema). It should compare Version, the variant count and ids, GetById results and Parameters, and check that ConfigurationXmlFilePath is null. Further tests should assert ArgumentException for "" and ArgumentNullException for null. An invalid definition, such as one with a child the schema rejects, should throw from the validation handler and not return a template.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.IO;
 using GaltaLix.SKD.Common.Util;
 using System.Xml;
 using System.Xml.Schema;
@@ -62,8 +63,9 @@
     public ControlTemplate(XmlElement controlTemplateDefinitionElement)
       : base(controlTemplateDefinitionElement)
     {
-      // Kept verbatim so the definition can be shown or stored later. Only this constructor fills
-      // it; the id/version constructor leaves it as the empty string.
+      // Kept verbatim so the definition can be shown or stored later, and passed back to
+      // ParseControlTemplateDefinition to rebuild the template. Only this constructor fills it;
+      // the id/version constructor leaves it as the empty string.
       configurationXml = controlTemplateDefinitionElement.OuterXml;
 
       // wczytaj warianty szablonu i parametry
@@ -145,6 +147,10 @@
     /// <summary>
     /// Pobiera definicję szablonu sterowania w formie XML.
     /// </summary>
+    /// <remarks>
+    /// The text can be stored and later turned back into a template with
+    /// ParseControlTemplateDefinition. It is empty for templates built from an id and a version.
+    /// </remarks>
     public string ConfigurationXml
     {
       get { return configurationXml; }
@@ -162,61 +168,140 @@
 
       // Validation here follows the schema location hints declared in the file itself, unlike the
       // overload that takes an explicit schema path.
+      XmlReaderSettings settings = CreateSchemaLocationSettings();
+
+      XmlDocument xmlDocument = new XmlDocument();
+      using (XmlReader reader = XmlReader.Create(path, settings)) {
+        xmlDocument.Load(reader);
+      }
+
+      ControlTemplate controlTemplate = new ControlTemplate(xmlDocument.DocumentElement);
+      // Set after construction because the XML constructor cannot know where the element came
+      // from. Templates built any other way keep a null path.
+      controlTemplate.configurationXmlFilePath = path;
+
+      return controlTemplate;
+    }
+
+
+    /// <summary>
+    /// Pobiera definicję szablonu sterowania z pliku XML.
+    /// </summary>
+    /// <param name="path">Ścieżka pliku XML definicji szablonu sterowania.</param>
+    /// <param name="schemaFilePath">Ścieżka pliku schematu.</param>
+    /// <returns></returns>
+    public static ControlTemplate GetControlTemplateDefinition(string path, string schemaFilePath)
+    {
+      if (path == null)
+        throw new ArgumentNullException("path");
+      if (schemaFilePath == null)
+        throw new ArgumentNullException("schemaFilePath");
+
+      XmlDocument xmlDocument = new XmlDocument();
+      // With a null resolver, external DTDs and entities in the file are not fetched while
+      // loading.
+      xmlDocument.XmlResolver = null;
+      xmlDocument.Load(path);
+      ControlTemplate controlTemplate = CreateValidatedControlTemplate(xmlDocument, schemaFilePath);
+      controlTemplate.configurationXmlFilePath = path;
+
+      return controlTemplate;
+    }
+
+
+    /// <summary>
+    /// Odtwarza szablon sterowania z definicji w formie XML, np. zapisanej z właściwości ConfigurationXml.
+    /// </summary>
+    /// <remarks>
+    /// Validation follows the schema location hints in the text. The text has no base URI, so
+    /// relative hints may not resolve; the overload with a schema path is safer for stored text.
+    /// </remarks>
+    /// <param name="configurationXml">Definicja szablonu sterowania w formie XML.</param>
+    /// <returns></returns>
+    public static ControlTemplate ParseControlTemplateDefinition(string configurationXml)
+    {
+      CheckConfigurationXml(configurationXml);
+
+      XmlDocument xmlDocument = new XmlDocument();
+      using (XmlReader reader = XmlReader.Create(new StringReader(configurationXml), CreateSchemaLocationSettings())) {
+        xmlDocument.Load(reader);
+      }
+
+      // The definition did not come from a file, so ConfigurationXmlFilePath stays null.
+      return new ControlTemplate(xmlDocument.DocumentElement);
+    }
+
+
+    /// <summary>
+    /// Odtwarza szablon sterowania z definicji w formie XML, walidując ją podanym schematem.
+    /// </summary>
+    /// <param name="configurationXml">Definicja szablonu sterowania w formie XML.</param>
+    /// <param name="schemaFilePath">Ścieżka pliku schematu.</param>
+    /// <returns></returns>
+    public static ControlTemplate ParseControlTemplateDefinition(string configurationXml, string schemaFilePath)
+    {
+      CheckConfigurationXml(configurationXml);
+      if (schemaFilePath == null)
+        throw new ArgumentNullException("schemaFilePath");
+
+      XmlDocument xmlDocument = new XmlDocument();
+      // With a null resolver, external DTDs and entities in the text are not fetched while
+      // loading.
+      xmlDocument.XmlResolver = null;
+      xmlDocument.LoadXml(configurationXml);
+
+      // The definition did not come from a file, so ConfigurationXmlFilePath stays null.
+      return CreateValidatedControlTemplate(xmlDocument, schemaFilePath);
+    }
+
+
+    /// <summary>
+    /// Rejects definition text that cannot hold a template.
+    /// </summary>
+    static void CheckConfigurationXml(string configurationXml)
+    {
+      if (configurationXml == null)
+        throw new ArgumentNullException("configurationXml");
+      // Templates built from an id and a version have an empty ConfigurationXml; there is nothing
+      // to parse, so fail here instead of with a generic XmlException from the parser.
+      if (configurationXml.Length == 0)
+        throw new ArgumentException("The control template definition XML is empty.", "configurationXml");
+    }
+
+
+    /// <summary>
+    /// Builds reader settings that validate against the schema location hints in the document.
+    /// </summary>
+    static XmlReaderSettings CreateSchemaLocationSettings()
+    {
       XmlReaderSettings settings = new XmlReaderSettings();
       settings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation;
       settings.ValidationType = ValidationType.Schema;
       // The handler rethrows, so the first validation error or warning ends Load with an
       // exception, and no template is built.
       settings.ValidationEventHandler += ValidationEventHandler;
-
-      XmlDocument xmlDocument = new XmlDocument();
-      using (XmlReader reader = XmlReader.Create(path, settings)) {
-        xmlDocument.Load(reader);
-      }
-
-      ControlTemplate controlTemplate = new ControlTemplate(xmlDocument.DocumentElement);
-      // Set after construction because the XML constructor cannot know where the element came
-      // from. Templates built any other way keep a null path.
-      controlTemplate.configurationXmlFilePath = path;
-
-      return controlTemplate;
-    }
-
-
-    /// <summary>
-    /// Pobiera definicję szablonu sterowania z pliku XML.
-    /// </summary>
-    /// <param name="path">Ścieżka pliku XML definicji szablonu sterowania.</param>
-    /// <param name="schemaFilePath">Ścieżka pliku schematu.</param>
-    /// <returns></returns>
-    public static ControlTemplate GetControlTemplateDefinition(string path, string schemaFilePath)
-    {
-      if (path == null)
-        throw new ArgumentNullException("path");
-      if (schemaFilePath == null)
-        throw new ArgumentNullException("schemaFilePath");
-
-      XmlDocument xmlDocument = new XmlDocument();
-      // With a null resolver, external DTDs and entities in the file are not fetched while
-      // loading.
-      xmlDocument.XmlResolver = null;
-      xmlDocument.Load(path);
+      return settings;
+    }
+
+
+    /// <summary>
+    /// Validates a loaded document against the given schema and builds the template from it.
+    /// </summary>
+    static ControlTemplate CreateValidatedControlTemplate(XmlDocument xmlDocument, string schemaFilePath)
+    {
       // Only the schema registered under NamespaceUri is used. Elements in another namespace are
       // not checked against it.
       xmlDocument.Schemas.Add(NamespaceUri, schemaFilePath);
       // Validate fills the SchemaInfo that the constructor reads. It must run before the
       // constructor, or the type-name lookups fail.
       xmlDocument.Validate(ValidationEventHandler);
-      ControlTemplate controlTemplate = new ControlTemplate(xmlDocument.DocumentElement);
-      controlTemplate.configurationXmlFilePath = path;
-
-      return controlTemplate;
-    }
-
-
-    /// <summary>
-    /// Shared by both loaders. It logs and then rethrows, so warnings also abort the load, not just
-    /// errors.
+      return new ControlTemplate(xmlDocument.DocumentElement);
+    }
+
+
+    /// <summary>
+    /// Shared by all loaders and parsers. It logs and then rethrows, so warnings also abort the
+    /// load, not just errors.
     /// </summary>
     static void ValidationEventHandler(object sender, ValidationEventArgs e)
     {
